A page whose Next check takes a while and keeps its window responsive can be upset by further clicks. A second Next click during the check starts the check again, and the page can then move on although the first check failed. Back, Cancel or the close box used during the check is forgotten, and the wizard goes forward anyway. While a check is running, further Next clicks should do nothing, and a wish to leave should win once the check is done, whatever it decided. Pages should also be able to notice that wish and stop a long check early.

The Next button sets nextResult to Yes, raises inNextClick, runs the page's Click handlers and finally copies nextResult into the form's result. While the flag is up, the form's own DialogResult setter writes to nextResult and leaves the underlying result alone. That works as long as nothing else happens between the first handler starting and the last one returning. Nothing in OnClick guards that stretch, and a handler that pumps messages, for instance with Application.DoEvents during a slow check, opens it to any click the user makes.

The first failure is a nested Next click. Say the check is pumping messages and the user clicks Next again. The inner OnClick sets nextResult to Yes, runs the handlers a second time, lowers inNextClick and writes Yes to the form. Control then returns to the outer handler, whose check fails and sets DialogResult to None. The flag is already down, so that None goes to the underlying result and nextResult is still Yes. The outer OnClick ends by copying nextResult, so the page closes with Yes despite the failed check. With the guard in place the inner click returns at once, the None lands in nextResult, and the page stays open.

The second failure is a lost Cancel. Back and Cancel probably carry their results on the buttons themselves, and in that case the framework assigns them through Form's own property, not the redefined one here. A Cancel click during the check therefore puts Cancel in the underlying result, and so does the close box of a modal form. The check then passes, nextResult is Yes, and the last assignment in OnClick replaces Cancel with Yes. If the check fails, None replaces it and the page simply stays. Under the new lines both cases end with Cancel, and a Back click during the check ends with No.

The separation between the two results is what makes this easy to detect. Because a page's handlers write to nextResult during the click, a change in the underlying result must come from somewhere else. I record the underlying result when the click begins and compare it when the handlers are done. Comparing with the starting value, not just with None, matters for a page that is driven without ShowDialog and still holds the result of an earlier click: an old Cancel must not be mistaken for a new one.

I count only No and Cancel as a wish to leave, since those are the two results the class comment gives to Back and Cancel. The Next button could itself have a DialogResult configured, in which case the framework's Button.OnClick writes it to the form before the handlers run. Treating every change as a request to leave would then let that Yes defeat a check that sets None. With the narrower test, such a Yes is overwritten by nextResult exactly as it is now.

Disabling the whole form while the handlers run would be simpler and would stop the second Next click. It would also take away Cancel precisely when a slow check makes it most useful, and it would move the focus off the button. Ignoring only the nested Next click keeps the way out open. Closing the page in the middle of a handler is no better, because the check would carry on against a form that is going away. So the result waits until the handlers return, which is already the promise the DialogResult comment makes.

Waiting is only tolerable if a long check can cut itself short, so derived pages get a protected LeaveRequested property to poll between steps. It is false outside a Next click and turns true once Back, Cancel or the close box has taken effect. If a FormClosing handler vetoes the close box, the framework puts the underlying result back to None, so the request disappears and the check's own decision applies. A handler that never lets messages through sees no change at all.

The exception path keeps its behaviour. The finally block still lowers the flag, and a handler that throws still skips the assignment of nextResult. The leave state has to be read inside the try, while the flag is still up, because the property answers false afterwards. The comments on the class, the button and DialogResult all say the handlers alone decide the outcome, so they need to mention the new exception.

Tests should use a page whose Next handler clicks Next again and then sets None, expecting the handler to run once and the result to be None. Another should assign Cancel through a Form reference inside the handler, expecting LeaveRequested to be true there and Cancel at the end, with both a passing and a failing check. A plain click should still give Yes. A page that starts with an old Cancel should also still give Yes, which pins down the comparison with the starting value.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of every wizard page: the bottom bar with Back, Next and Cancel. Shown with ShowDialog,
     /// a page returns Yes for Next, No for Back and Cancel for Cancel; a page whose check fails
-    /// sets DialogResult back to None in its Next handler and stays open.
+    /// sets DialogResult back to None in its Next handler and stays open. While the Next handlers
+    /// run, another Next click is ignored, and Back or Cancel ends the page as soon as they are
+    /// done, whatever the check decided; a long check can poll LeaveRequested to stop early.
     /// </summary>
     public partial class FormRoot : Form
     {
@@ -20,9 +22,14 @@
         private DialogResult nextResult;
         private bool inNextClick;
 
+        /// <summary>Result the form held when the Next click in progress began.</summary>
+        private DialogResult resultBeforeNext;
+
         /// <summary>
         /// The Next button: it ends the page with Yes once the page's own Click handlers have run,
-        /// unless one of them set DialogResult to None to keep the page open.
+        /// unless one of them set DialogResult to None to keep the page open, or the user asked to
+        /// leave by Back or Cancel meanwhile. A click that arrives while those handlers are still
+        /// running is ignored.
         /// </summary>
         private class NextButton : Button
         {
@@ -36,24 +43,35 @@
                     return;
                 }
 
+                // A handler that lets messages through can bring a second click in here.
+                if (form.inNextClick)
+                    return;
+
+                bool leave;
+
                 form.nextResult = DialogResult.Yes;
+                form.resultBeforeNext = form.DialogResult;
                 form.inNextClick = true;
                 try
                 {
                     base.OnClick(e);
+                    leave = form.LeaveRequested;
                 }
                 finally
                 {
                     form.inNextClick = false;
                 }
 
-                form.DialogResult = form.nextResult;
+                // Back or Cancel has already set the form's result; it must not be overwritten.
+                if (!leave)
+                    form.DialogResult = form.nextResult;
             }
         }
 
         /// <summary>
         /// The page's result. Set from a Next handler it decides what the Next click does (None
-        /// stays on the page); the form closes only after all of the page's handlers have run.
+        /// stays on the page), unless the user asked to leave meanwhile; the form closes only after
+        /// all of the page's handlers have run.
         /// </summary>
         public new DialogResult DialogResult
         {
@@ -64,6 +82,26 @@
                     nextResult = value;
                 else
                     base.DialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Back, Cancel or the close box was used while the Next handlers are still
+        /// running. A long check that lets messages through can poll it and return early; the page
+        /// then ends with that result. Always false outside a Next click.
+        /// </summary>
+        protected bool LeaveRequested
+        {
+            get
+            {
+                if (!inNextClick)
+                    return false;
+
+                // The page's handlers write to nextResult, so a change here came from elsewhere.
+                DialogResult current = base.DialogResult;
+
+                return current != resultBeforeNext
+                    && (current == DialogResult.No || current == DialogResult.Cancel);
             }
         }
 
